A caller of the folder browser helper learns which folder the user picked only after the dialog has closed. If the folder is unsuitable, the caller has to complain and start over, and the user is back at the original starting folder.

Let a caller judge the chosen folder before it is accepted. When it refuses, the user should see the caller's message, if there is one, and the dialog should come back at the refused folder, until a folder is accepted or the user cancels. This must work with and without the separate application domain. Callers that do not ask for a check must see no difference.

Both ways of showing the dialog treat the OK button as the end of the matter. In DoFolderDialog the proxy's ShowDialog returns, and if the result is OK, its SelectedFolder goes straight into io_folderInfo.SelectedFolder and the method returns. ShowDialogNoAnotherDomain does the same with fbd.SelectedPath. There is no moment at which the caller can say that the folder is no good while the user is still choosing.

The callers I know of compare the result with DialogResult.OK and then read SelectedFolder. A caller with a rule about the folder therefore has to write its own loop around the helper, and unless it also rewrites DefaultFolder, each new dialog opens where the first one did. That is awkward for the user, who often needs only the neighbour or parent of the refused folder. The helper owns both the starting folder and the result, so the repetition belongs here.

For the shape of the check I take an event on CDtFormsFolderBrowserDialogInfo, with arguments derived from CancelEventArgs. This mirrors how the platform's file dialogs let a handler veto a choice, so the meaning of Cancel is familiar. The arguments carry the folder, a message and a caption. Cancel starts as false, so a handler that does nothing accepts the folder, and an info object without handlers accepts everything.

I consider a fixed set of rules on the info object instead, such as a flag for writable folders. That would push each caller's rule into a common utility and still miss the next one. I also consider a delegate parameter on ShowDialog, but every other setting already travels in the info object, and a parameter would need new overloads on several public methods.

Serialization needs care. The info class is marked Serializable, and the WPF owner window is already excluded with NonSerialized because it cannot travel. Event handlers usually point at windows or view models, which have the same problem, so the event's backing field gets the same exclusion. DoFolderDialog copies individual properties to the proxy and never passes the info object itself, so the handlers run in the caller's domain, where their objects live.

In ShowDialogNoAnotherDomain a small loop around the two ShowDialog calls is enough. The FolderBrowserDialog keeps SelectedPath after it closes, so showing the same object again opens it at the folder that has just been refused. The description and root folder are already set on it before the loop and need no second assignment. The loop ends when the result is anything but OK or when the check accepts the folder, and the existing copy into SelectedFolder then runs only for an accepted choice.

In DoFolderDialog I keep a local starting folder, initialised from DefaultFolder, and build a fresh CDtAnotherDomainDialog in each round. Reusing one proxy would probably work, but it would rest on how that class behaves when shown twice, and on the remote object still being alive after the user has left a message open for a long time. A new object per round receives exactly the assignments that the single object receives today. The application domain itself is created once and unloaded once, because that is the expensive part and the finally block already handles it.

Take DefaultFolder as D:\work, with a user who picks D:\work\out and a caller that only wants D:\work\in. Under the present lines ShowDialog returns OK with SelectedFolder set to D:\work\out, and the caller has to sort it out. Under the new lines the handler sets Cancel and a message, the message box appears, and the second dialog starts at D:\work\out. When the user then picks D:\work\in, the call returns OK with SelectedFolder set to D:\work\in. DefaultFolder still reads D:\work, because only the local variable moves.

If the user presses Cancel in that second dialog, the call returns Cancel and SelectedFolder keeps whatever it held before the call. The refused D:\work\out never reaches the info object, which matters for any caller that reads SelectedFolder without looking closely at the result. With no handler attached, the first OK gives D:\work\out and returns at once, just as it does now.

The message is optional. A handler may already have shown its own explanation, so an empty Message simply brings the dialog back. When there is text, I show it with the Windows Forms message box, using the same owner wrapper that the dialog uses, so it sits above the same window. The type name has to be written in full, since both System.Windows and System.Windows.Forms are imported and each has a MessageBox. The caption defaults to an empty string, because the helper has no sensible title of its own.

An exception thrown by a handler falls into the existing catch blocks and becomes Cancel. I would rather not carve out an exception to that rule: both methods already turn every failure into Cancel, and callers are probably written with that in mind. SelectedFolder stays untouched in that case as well, and the comment in DoFolderDialog has to say that handler failures are now among the causes.

The s_isShowDialog flag stays set through all rounds of ShowDialogNoAnotherDomain, including while the refusal message is up, because the whole loop runs inside the try. That is what I want: at least one caller waits while IsShowDialog is true, and a flag that dropped between rounds would let a second dialog in. A second call made during the message gets Cancel at once, as it does while the dialog itself is open.

Threading follows the existing paths. ShowDialog brings DoFolderDialog onto the dispatcher thread, so handlers run there and may touch the user interface, even when the call comes from a worker thread. ShowDialogSTA and ShowDialogNoAnotherDomain do no marshalling, so their handlers run on the calling thread. A handler should be quick, because nothing else happens on that thread while it runs.

Tests should pin down the parts that need no real dialog first: arguments that start out accepting, a handler that receives the folder, and an info object that still serializes with a window's handler attached. The loops need a manual or automated interface check for refuse then accept, refuse then cancel, refusal without a message, and a throwing handler, each in both the separate-domain and the current-domain path. I would also confirm that IsShowDialog is true inside a handler reached through ShowDialogNoAnotherDomain and false once the call returns.

@@ -4,10 +4,13 @@
  * chosen folder out. The singleton helper's ShowDialog runs DoFolderDialog on the WPF
  * application's dispatcher thread. DoFolderDialog creates a new application domain and builds a
  * CDtAnotherDomainDialog there, copies the settings in and shows the dialog. It copies
- * SelectedFolder back on OK and unloads the domain. ShowDialogNoAnotherDomain instead shows the
- * dialog in the current domain and refuses a second call while one is open.
+ * SelectedFolder back on an accepted OK and unloads the domain. ShowDialogNoAnotherDomain instead
+ * shows the dialog in the current domain and refuses a second call while one is open. Both raise
+ * FolderCheck on the settings before a folder is accepted; a refused folder brings the dialog back
+ * at that folder until one is accepted or the user cancels.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows;
 using System.Windows.Interop;
@@ -50,6 +53,41 @@
 	}
 
 	/// <summary>
+	/// 選択されたフォルダの確認イベントの情報クラスです。
+	/// Cancelをtrueにすると、そのフォルダは拒否され、ダイアログが再表示されます。
+	/// </summary>
+	public class CDtFolderCheckEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// 確認対象のフォルダを取得します。
+		/// </summary>
+		public string Folder { private set; get; }
+
+		/// <summary>
+		/// 拒否時に表示するメッセージを設定、取得します。
+		/// 未設定の場合、メッセージは表示されません。
+		/// </summary>
+		public string Message { set; get; }
+
+		/// <summary>
+		/// 拒否時に表示するメッセージのタイトルを設定、取得します。
+		/// </summary>
+		public string Caption { set; get; }
+
+		/// <summary>
+		/// 初期化
+		/// </summary>
+		/// <param name="i_folder">確認対象のフォルダ</param>
+		public CDtFolderCheckEventArgs(string i_folder)
+		{
+			// Cancel starts as false, so a handler that does nothing accepts the folder.
+			this.Folder = i_folder;
+			this.Message = null;
+			this.Caption = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// フォルダダイアログの設定情報を保持する情報クラスです。
 	/// </summary>
 	[Serializable]
@@ -65,6 +103,13 @@
 		/// </summary>
 		[NonSerialized]
 		private Window m_wpfOwnerWindow;
+
+		/// <summary>
+		/// OKボタンが押下されたとき、フォルダを確定する前に発生します。
+		/// ハンドラはシリアライズの対象外です。
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<CDtFolderCheckEventArgs> FolderCheck;
 
 		/// <summary>
 		/// オーナーを設定、取得します。
@@ -94,6 +139,7 @@
 
 		/// <summary>
 		/// 選択フォルダ格納するための情報
+		/// FolderCheckで拒否されたフォルダは格納されません。
 		/// </summary>
 		public string SelectedFolder { set; get; }
 
@@ -129,6 +175,23 @@
 			this.SelectedFolder = null;
 			this.Description = null;
 			this.RootFolder = DtCsIdl.Desktop;
+		}
+
+		/// <summary>
+		/// フォルダの確認イベントを発生させます。
+		/// </summary>
+		/// <param name="i_folder">選択されたフォルダ</param>
+		/// <returns>ハンドラによる確認結果</returns>
+		internal CDtFolderCheckEventArgs RaiseFolderCheck(string i_folder)
+		{
+			CDtFolderCheckEventArgs args = new CDtFolderCheckEventArgs(i_folder);
+			EventHandler<CDtFolderCheckEventArgs> handler = this.FolderCheck;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+
+			return args;
 		}
 	}
 
@@ -192,6 +255,8 @@
 
 		/// <summary>
 		///  フォルダ選択ダイアログを表示します。
+		///  FolderCheckで拒否された場合は、拒否されたフォルダを初期選択として再表示します。
+		///  FolderCheckのハンドラはディスパッチャのスレッドで実行されます。
 		/// </summary>
 		/// <param name="io_folderInfo">フォルダ情報</param>
 		/// <returns>ダイアログの結果</returns>
@@ -237,7 +302,7 @@
 			DialogResult returnValue = DialogResult.Cancel;
 
 			// While another call is inside the try below, this returns Cancel at once without
-			// showing a dialog.
+			// showing a dialog. That includes the time a refusal message is up between two rounds.
 			if (s_isShowDialog == true)
 			{
 				return returnValue;
@@ -266,18 +331,24 @@
 						fbd.Description = io_folderInfo.Description;
 					}
 
-					if (io_folderInfo.m_formsOwnerWindow == null)
-					{
-						returnValue = fbd.ShowDialog();
-					}
-					else
-					{
-						returnValue = fbd.ShowDialog(io_folderInfo.m_formsOwnerWindow);
-					}
+					do
+					{
+						// After a refusal fbd still holds the refused folder in SelectedPath, so the
+						// next round opens there.
+						if (io_folderInfo.m_formsOwnerWindow == null)
+						{
+							returnValue = fbd.ShowDialog();
+						}
+						else
+						{
+							returnValue = fbd.ShowDialog(io_folderInfo.m_formsOwnerWindow);
+						}
+					}
+					while (returnValue == DialogResult.OK && !this.IsFolderAccepted(io_folderInfo, fbd.SelectedPath));
 
 					if (returnValue == DialogResult.OK)
 					{
-						// OKボタンが押下された場合
+						// OKボタンが押下され、フォルダが受け入れられた場合
 						io_folderInfo.SelectedFolder = fbd.SelectedPath;
 					}
 				}
@@ -309,26 +380,38 @@
 			{
 				// A fresh domain is created on each call, with no evidence or setup passed.
 				curDomain = AppDomain.CreateDomain("DtFBDomain", null, null);
-				// Returns a proxy, so the property assignments below are calls into the other
-				// domain.
-				var anotherDomainFolderBrowserDialog = (CDtAnotherDomainDialog)curDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(CDtAnotherDomainDialog).FullName);
-				anotherDomainFolderBrowserDialog.DefaultFolder = io_folderInfo.DefaultFolder;
-				anotherDomainFolderBrowserDialog.Description = io_folderInfo.Description;
-				anotherDomainFolderBrowserDialog.RootFolder = io_folderInfo.RootFolder;
-				// A null owner makes the other domain show an unowned dialog.
-				returnValue = anotherDomainFolderBrowserDialog.ShowDialog(io_folderInfo.m_formsOwnerWindow);
-				if (returnValue == DialogResult.OK)
+				string startFolder = io_folderInfo.DefaultFolder;
+				while (true)
 				{
-					// OKボタンが押下された場合
-					io_folderInfo.SelectedFolder = anotherDomainFolderBrowserDialog.SelectedFolder;
+					// Returns a proxy, so the property assignments below are calls into the other
+					// domain. Each round builds a new dialog object in the same domain.
+					var anotherDomainFolderBrowserDialog = (CDtAnotherDomainDialog)curDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(CDtAnotherDomainDialog).FullName);
+					anotherDomainFolderBrowserDialog.DefaultFolder = startFolder;
+					anotherDomainFolderBrowserDialog.Description = io_folderInfo.Description;
+					anotherDomainFolderBrowserDialog.RootFolder = io_folderInfo.RootFolder;
+					// A null owner makes the other domain show an unowned dialog.
+					returnValue = anotherDomainFolderBrowserDialog.ShowDialog(io_folderInfo.m_formsOwnerWindow);
+					if (returnValue != DialogResult.OK)
+					{
+						return returnValue;
+					}
+
+					string selectedFolder = anotherDomainFolderBrowserDialog.SelectedFolder;
+					if (this.IsFolderAccepted(io_folderInfo, selectedFolder))
+					{
+						// OKボタンが押下され、フォルダが受け入れられた場合
+						io_folderInfo.SelectedFolder = selectedFolder;
+						return returnValue;
+					}
+
+					// The next round opens at the refused folder; DefaultFolder itself is not touched.
+					startFolder = selectedFolder;
 				}
-
-				return returnValue;
 			}
 			catch (Exception)
 			{
-				// Any failure, including domain creation, returns Cancel and leaves SelectedFolder
-				// unchanged.
+				// Any failure, including domain creation and an exception from a FolderCheck
+				// handler, returns Cancel and leaves SelectedFolder unchanged.
 				return DialogResult.Cancel;
 			}
 			finally
@@ -343,6 +426,29 @@
 		}
 
 		/// <summary>
+		/// 選択されたフォルダを受け入れるか確認し、拒否された場合はメッセージを表示します。
+		/// </summary>
+		/// <param name="i_folderInfo">フォルダ情報</param>
+		/// <param name="i_folder">選択されたフォルダ</param>
+		/// <returns>true:受け入れ false:拒否</returns>
+		private bool IsFolderAccepted(CDtFormsFolderBrowserDialogInfo i_folderInfo, string i_folder)
+		{
+			CDtFolderCheckEventArgs args = i_folderInfo.RaiseFolderCheck(i_folder);
+			if (args.Cancel == false)
+			{
+				return true;
+			}
+
+			// Without a message the dialog simply comes back.
+			if (!string.IsNullOrEmpty(args.Message))
+			{
+				System.Windows.Forms.MessageBox.Show(i_folderInfo.m_formsOwnerWindow, args.Message, args.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// フォルダダイアログのユーティリティ実行用デリゲート
 		/// </summary>
 		/// <param name="i_folderInfo">フォルダダイアログに設定する情報</param>
